Marking a user as working or not working with a blank or missing CPF still runs the update, matching on an empty CPF. Any records with an empty CPF get their flag flipped. A CPF with stray surrounding blanks matches nobody. Blank input should change nothing, and padded input should still find its user.

GravaUsuarioTrabalhando builds an update on tbusuarios that filters on `tbusuarios_cpf = @cpf`. It binds the parameter with `stCPF ?? string.Empty`. A null CPF is not rejected; it becomes the empty string and the update still runs. Called as GravaUsuarioTrabalhando(null, true), the statement sets tbusuarios_trabalhando = 1 on every row whose CPF is empty. Those rows are probably incomplete registrations, and the caller had no intention of touching them. An empty string or a run of blanks behaves the same way, and nothing tells the caller anything happened.

The method is void and already swallows errors from the update itself silently. So the consistent way to handle unusable input is to return early, before the SQL is built or a connection and transaction are opened. Throwing an ArgumentException would be stricter, but apart from failures outside the update's try block, it would be the only exception this method lets escape. Callers that use it as fire-and-forget probably don't expect one. I use string.IsNullOrWhiteSpace so null, "" and "   " are all treated as "no user given".

The second case is padding. " 12345678901" with a leading blank is sent as is today, and the equality filter does not match the stored CPF, so nothing is updated. After the guard I trim the value. The parameter can then take stCPF directly. With the guard in place, the `?? string.Empty` fallback can never be reached, so I drop it rather than leave a misleading default. I do not strip dots or dashes from masked CPFs. How CPFs are stored is a data-format question, and this change should not assume it.

Existing calls like GravaUsuarioTrabalhando("12345678901", true) and (…, false) keep their behaviour: the value is non-blank, trimming leaves it unchanged, and the same update runs. A test should check that calling with null or "  " leaves a row with an empty CPF untouched. It should also check that " 12345678901 " updates the same row as "12345678901".

@@ -75,6 +75,12 @@
         }
         public static void GravaUsuarioTrabalhando(string stCPF, bool blTrabalhando)
         {
+            // CPF vazio não identifica usuário: o update atingiria todos os cadastros sem CPF
+            if (string.IsNullOrWhiteSpace(stCPF))
+            {
+                return;
+            }
+            stCPF = stCPF.Trim();
             string sSql = String.Format("update tbusuarios set tbusuarios_trabalhando = {0} where tbusuarios_cpf = @cpf", blTrabalhando ? "1" : "0");
             using (SqlConnection myConnection = new SqlConnection(FuncoesSQL.connStringHelp()))
             {
@@ -87,7 +93,7 @@
                         Comando.Connection = myConnection;
                         Comando.Transaction = myTransaction;
                         Comando.CommandType = CommandType.Text;
-                        Comando.Parameters.AddWithValue("@cpf", stCPF ?? string.Empty);
+                        Comando.Parameters.AddWithValue("@cpf", stCPF);
                         Comando.ExecuteNonQuery();
                         myTransaction.Commit();
                     }
